When "apply to all providers" is ticked, the observation is written over every provider's saved text the moment the user taps save. Nothing asks first, and the user is not told how many providers will be affected. If the provider list comes back empty, nothing is saved, but the screen still says the save succeeded.

The bulk save should ask for confirmation and state how many providers it will overwrite. If there are no providers, the user should be told so instead of seeing a success message. After a bulk save, the success message should say how many providers were updated.

Today the save handler branches on `chkObservacion.Checked`. With the box ticked, it asks `GetCadenaProveedorRALLEVAN` for the provider list. It then loops over the list, splitting each entry on '-' and calling `GuardarObservacionGralProveedor` with the same text for each code. It finishes with `AvisoOkVolver("La Observación se ha guardado exitosamente.")`. The comment right above the loop already admits that an empty list writes nothing but still shows that success dialog. There is no step between the tap and the overwrite. A stray tap with the box ticked replaces the observation of every provider in the sample, and the user never learns how many that was.

The weakness is in the interaction, not the data layer, so the fix belongs in the dialogs this screen already builds. The activity has three small builders: `AvisoError`, `AvisoInformacion` and `AvisoOkVolver`. `AvisoInformacion` is the natural fit for the empty-list case. It shows "Información" with a "Cerrar" button and does not navigate, so the user stays on the screen with their text intact. For the confirmation I want a fourth builder in the same shape: a title, a message, a positive "Aceptar" button that does the loop, and a negative "Cancelar" button that does nothing. Keeping it as its own method matches how the file is organised and keeps the click handler short.

One alternative is to put the confirmation in front of every save, including the single-provider branch. That would add friction where there is no real risk, because the single save only touches the provider shown on screen, whose text the user just loaded and edited. Another alternative is to disable the checkbox when the list is empty. But the list is only fetched at save time, and fetching it earlier would mean another data call in `OnCreate`. I leave the unchecked branch exactly as it is, including its untrimmed split and its unchanged success text.

The loop moves into the positive button's delegate. Exceptions thrown there would no longer be inside the click handler's try/catch, because the delegate runs later on the UI thread. So the delegate gets its own try/catch that routes the message through `AvisoError`, the same way the handler does. A failure part-way through still leaves the earlier providers saved, exactly as the loop behaves today. I am not changing that, only keeping where the error surfaces.

The list is fetched once, before the dialog, and the same list instance is passed into the confirmation. That way, the count in the question is exactly the set the loop writes. The text is captured at the same moment and passed in as a parameter. Since the dialog is modal, the EditText cannot change underneath it anyway. If `GetCadenaProveedorRALLEVAN` ever returned null, `.Count` throws inside the handler's try. The user then gets `AvisoError`, just as the `foreach` would have done today, so that path does not change.

For the wording, I build the count phrase once, with a singular form for one provider. That avoids "1 proveedores". The question reads "La Observación reemplazará la de N proveedores. ¿Desea continuar?". After saving, `AvisoOkVolver` shows "La Observación se ha guardado exitosamente en N proveedores." `AvisoOkVolver` still drives `NuevaInstancia` from its "Cerrar" button, so navigation after a successful bulk save is unchanged. "Cancelar", or dismissing the confirmation any other way, writes nothing and keeps the user on this screen.

Take a list of "45-Norte" and "12-Sur" with the box ticked and the text "Sin stock". Under the present lines, codes "45" and "12" are saved immediately and the dialog says "La Observación se ha guardado exitosamente.". Under the new lines, the user first sees "La Observación reemplazará la de 2 proveedores. ¿Desea continuar?". Only after "Aceptar" are "45" and "12" saved, and the dialog then says "La Observación se ha guardado exitosamente en 2 proveedores.". With an empty list, today the user sees the success dialog, and its "Cerrar" button sends them back to the menu having saved nothing. With the change they see "No hay proveedores para aplicar la Observación." and stay put.

The blank-text toast runs before any of this, so a blank observation still never reaches the confirmation. The single-provider path still saves `proveedor.Split('-')[0]` and shows the original message. Two comments go stale and need updating: the file header, which says a ticked checkbox sends the text to every provider, and the handler's summary. The in-branch comment about an empty list still showing success becomes false, so I rewrite it to describe the confirmation and the information dialog.

A UI test should check that ticking the box with a non-empty list shows the confirmation with the right count, and that `GuardarObservacionGralProveedor` is not called until "Aceptar". "Cancelar" should leave every provider's stored text untouched. An empty list should show the information dialog and stay on the activity. A one-provider list should use the singular wording in both dialogs.

No public member changes signature, and the menu screen still starts this activity with the same extras. The only difference a caller could notice is the wording and the extra confirmation step in the bulk-save flow, which is exactly what is wanted.

@@ -2,8 +2,9 @@
  * Lets the user edit and save a general observation text for one provider within a sample. The
  * sample, provider, user, profile and type come in as intent extras. The saved text is loaded
  * through GetObservacionGralProveedor using the provider code before the first '-'. On save, the
- * text goes either to that one provider or, when the checkbox is ticked, to every provider
- * returned by GetCadenaProveedorRALLEVAN. After a save, or when the user taps Home, NuevaInstancia
+ * text goes either to that one provider or, when the checkbox is ticked and the user confirms the
+ * overwrite, to every provider returned by GetCadenaProveedorRALLEVAN. After a save, or when the
+ * user taps Home, NuevaInstancia
  * reopens the main menu with the user's extras and closes this screen's task stack.
  */
 using System;
@@ -126,7 +127,8 @@
         /// <summary>
         /// A blank or whitespace-only text only shows a centered toast and saves nothing. Otherwise
         /// the untrimmed text is saved, and any exception from the data calls is shown through
-        /// AvisoError.
+        /// AvisoError. With the checkbox ticked, an empty provider list only shows an information
+        /// dialog, and any other list is saved only after the user confirms the overwrite.
         /// </summary>
         private void BtnGuardarObservacion_Click(object sender, EventArgs e)
         {
@@ -144,19 +146,19 @@
                 {
                     if (this.chkObservacion.Checked)
                     {
-                        // With the box ticked, the same text is written for each provider in the
-                        // list. An empty list writes nothing, yet the success dialog still
-                        // appears.
+                        // With the box ticked, the same text replaces the observation of each
+                        // provider in the list, so the user confirms first. An empty list only
+                        // shows an information dialog and writes nothing.
                         List<string> listaProveedores = fnGrales.GetCadenaProveedorRALLEVAN(fnGrales.PerfilProveedor(), muestra, iduser);
 
-                        foreach (var prov in listaProveedores)
+                        if (listaProveedores.Count == 0)
                         {
-                            idCodigo = prov.ToString().Split('-')[0];
-
-                            fnGrales.GuardarObservacionGralProveedor(muestra, idCodigo, this.observaciones.Text);
+                            AvisoInformacion("No hay proveedores para aplicar la Observación.");
                         }
-
-                        AvisoOkVolver("La Observación se ha guardado exitosamente.");
+                        else
+                        {
+                            AvisoConfirmarTodos(listaProveedores, this.observaciones.Text);
+                        }
                     }
                     else
                     {
@@ -210,6 +212,47 @@
         }
 
         /// <summary>
+        /// Asks before the same text replaces the observation of every provider in the list. Only
+        /// "Aceptar" saves; "Cancelar" or dismissing the dialog leaves everything as it was.
+        /// </summary>
+        public void AvisoConfirmarTodos(List<string> listaProveedores, string texto)
+        {
+            string cantidad = listaProveedores.Count == 1 ? "1 proveedor" : listaProveedores.Count + " proveedores";
+
+            var builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Confirmación");
+            builder.SetMessage("La Observación reemplazará la de " + cantidad + ". ¿Desea continuar?");
+
+            builder.SetPositiveButton("Aceptar", delegate (object senderAlert, DialogClickEventArgs args)
+                                                                    {
+                                                                        try
+                                                                        {
+                                                                            string idCodigo = string.Empty;
+
+                                                                            foreach (var prov in listaProveedores)
+                                                                            {
+                                                                                idCodigo = prov.ToString().Split('-')[0];
+
+                                                                                fnGrales.GuardarObservacionGralProveedor(muestra, idCodigo, texto);
+                                                                            }
+
+                                                                            AvisoOkVolver("La Observación se ha guardado exitosamente en " + cantidad + ".");
+                                                                        }
+                                                                        catch (Exception error)
+                                                                        {
+                                                                            AvisoError(error.Message.ToString());
+                                                                        }
+
+                                                                        return;
+                                                                    });
+
+            builder.SetNegativeButton("Cancelar", delegate (object senderAlert, DialogClickEventArgs args) { return; });
+
+            Dialog dialog = builder.Create();
+            dialog.Show();
+        }
+
+        /// <summary>
         /// Only the dialog's "Cerrar" button navigates back to the menu. Dismissing the dialog any
         /// other way leaves the user on this screen.
         /// </summary>
